Every screen runs at the same hard-coded 60 frames per second, so a lobby where little moves is redrawn as often as a live table and uses battery for it. Let us choose the frame rate for login, the lobby and the tables separately in the inspector, applied whenever such a screen opens. Until someone changes a value, all of them should stay at 60.

Start assigns 60 to Application.targetFrameRate and then goes on to open the first screen. The number is a literal, and OnNextSceneCreated, which knows exactly which screen has just appeared, does nothing about the frame rate. So one value chosen at start-up covers login, lobby and every table, and slowing down only the lobby is impossible without touching code. The target matters most on phones, where a mostly still screen gains little from 60 redraws a second.

I want three inspector values: login, lobby and tables. One value per game kind would be more flexible, but the table games probably have similar animation needs, and six sliders would be easy to leave inconsistent. OnNextSceneCreated is the right moment to apply them, because it has already stored the new screen in _eOpenScene. Applying the value when a switch is merely requested would slow down or speed up the old screen while it is still showing. I keep the choice in a small helper so the stage switch stays about stages, and Start uses the login value so that the first screen loads at the rate it will keep.

With the defaults, login, lobby and HoldemGame all get 60, the same figure Start sets now. Suppose the lobby value is 30 and the others stay at 60. Under the present lines, going from login to the lobby and on to HoldemGame gives 60, 60, 60, because nothing in the screen handover changes it. Under the new lines it gives 60, 30, 60, and returning to the lobby brings it down to 30 again. OmahaGame and OFC take the table value just as HoldemGame does.

While a table is loading from the lobby, the lobby rate stays in force until the table object exists. That is acceptable, though a very low lobby value may make the loading popup look less smooth. The mini game popup checks for the lobby, so it probably plays over it and would run at the lobby rate too; whoever lowers the value should look at that. The sliders run from 15 to 120, which keeps zero and negative numbers out of the inspector. A value changed in play mode is picked up the next time that kind of screen opens. If other code also sets targetFrameRate, its value would now be replaced at each screen opening, so that still has to be checked, as does the vSync setting, which can override the target on some platforms.

A test should pin that untouched values give 60 on all three kinds, that a lobby value of 30 is applied when the lobby opens and gives way to the table value afterwards, and that at least two different table kinds share one value. The comment at the top, which says Start fixes the frame rate, has to change as well, since Start now only sets the first one.

@@ -3,8 +3,9 @@
  * previous screens, marks the open screen as Loading and asks PopupManager to build the next
  * screen from a goScene prefab. OnNextSceneCreated then stores the new screen, sets the game stage
  * and runs the one-shot success callback. During a table change that is not a reconnect,
- * SceneRefrash updates the already-open screen instead of loading a new one. Start fixes the frame
- * rate and opens Login. Instance finds the component in the scene the first time it is read.
+ * SceneRefrash updates the already-open screen instead of loading a new one. Start applies the
+ * login frame rate and opens Login; each new screen then applies its own frame rate. Instance
+ * finds the component in the scene the first time it is read.
  */
 using System;
 using UnityEngine;
@@ -86,9 +87,34 @@
 
 	public GameObject getOpenScene { get { return _goOpenScene; } }
 
+	// Frame rate for each kind of screen, set in the inspector. A lower value on a quiet screen
+	// saves battery. A changed value takes effect the next time that kind of screen opens.
+	[Range(15, 120)]
+	public int _iLoginFrameRate = 60;
+	[Range(15, 120)]
+	public int _iLobbyFrameRate = 60;
+	[Range(15, 120)]
+	public int _iTableFrameRate = 60;
+
+	/// <summary>
+	/// Returns the frame rate set for a screen. All table kinds share one value.
+	/// </summary>
+	int GetFrameRate(eScene __eSceneState)
+	{
+		switch (__eSceneState)
+		{
+			case eScene.Login:
+				return _iLoginFrameRate;
+			case eScene.Lobby:
+				return _iLobbyFrameRate;
+			default:
+				return _iTableFrameRate;
+		}
+	}
+
 	private void Start()
 	{
-		Application.targetFrameRate = 60;
+		Application.targetFrameRate = GetFrameRate(eScene.Login);
 
 		SceneSwapResouce.Init();
 
@@ -183,6 +209,9 @@
 		_goOpenScene = __goOpenScene;
 		getOpenScene.name = __eSceneState.ToString();
 
+		// The rate changes only now, so the old screen keeps its own rate while the new one loads.
+		Application.targetFrameRate = GetFrameRate(_eOpenScene);
+
 		PopupManager.Instance.SnowEffect_ClearBit();
 		switch (_eOpenScene)
 		{
